When holidays are ticked in the grid and deleted, the page never says what happened. A fully successful delete shows no confirmation. A failed row shows only the reason, without saying which holiday it belongs to. If every ticked row fails, the user is also told "Please select a record.", although records were selected.

After a delete, the user should get one message that says how many holidays were deleted and, where some could not be, gives each one's date and the reason. The prompt to select a record should appear only when nothing was ticked.

The delete branch of the menu handler walks the grid rows and calls DeleteHolidays for each ticked one. The only thing it remembers about the run is the boolean Saved, which turns true on the first success. After the loop that flag decides between reloading the grid and showing "Please select a record." One boolean cannot separate "nothing was ticked" from "everything ticked failed", so both end in the same prompt. The comment above that check even says so.

The failure path has its own gap. When DeleteHolidays returns false, the handler passes Msg straight to ShowError_UP. The text is whatever DeleteHolidays produced, and the handler adds nothing to identify the row. With several rows ticked, the user has a reason but no reliable way to tell which holiday it concerns. Several failures also mean several ShowError_UP calls in one request, and whether they all reach the screen depends on how that helper registers its message, which would have to be checked.

Success is silent. When Saved is true the grid reloads and no message follows. Someone who ticks five rows has to compare the grid with their memory to know that five went. The copy feature on this page probably confirms with a success message already, so deletion looks like the odd one out.

Take three ticked rows, where the second, dated 15/08/2024, fails with the reason "In use". Today the user gets an error reading "In use" and a reloaded grid. With the new lines DeletedCount ends at 2 and DeleteFailures holds one entry, so the single message is "* 2 holiday(s) deleted, 1 could not be deleted: 15/08/2024 (In use)". If only that one row is ticked, today's sequence is the error "In use" followed by "Please select a record." The new result is one error, "* 0 holiday(s) deleted, 1 could not be deleted: 15/08/2024 (In use)", and no prompt.

I replace the flag with a count of deletions and a list of failure descriptions. Those two values cover all the outcomes: both empty means nothing was ticked, an empty list with a positive count means full success, and a non-empty list means at least one failure. A smaller fix would be a second boolean for "something was ticked", which would stop the misleading prompt. It would still leave the user without a count and without knowing which row failed, so I prefer to collect the details once and report them at the end.

I want exactly one message per run. Showing a success message and then an error message for a mixed result would depend on the message helper coping with two calls in one response, and I don't want to rely on that. So a mixed result goes out as an error that also states the number deleted. Full success uses ShowSuccess_UP, and the empty case keeps ShowInfo_UP with its present wording.

To identify a failed row I use its date, taken from cell 3 of the grid row, which should already be in the page's display format. The calendar and holiday name would also be possible, but the grid is probably limited to one calendar at a time, and a calendar probably holds one holiday per date, so the date is enough and keeps the message short. Names are free text and could carry encoded characters out of the grid cell, which is another reason to leave them out. If DeleteHolidays gives a null or blank reason, the entry is the date alone, with no empty brackets after it.

The check on objHolidays.ex after each row stays where it is, so a failure that sets ex still goes through ReturnToErrorPage. If something throws in the middle of the run, control leaves for the catch block as it does now and no summary is shown. That is acceptable, since the user is being sent to the error page anyway. The grid still reloads only when at least one deletion succeeded, and it does so before the message is issued.

Two comments become untrue and have to follow the code: the one saying that a failure shows its message during the loop, and the one explaining when the info prompt appears. The page's generated class derives from this code-behind, and since the handler keeps its name and signature and both new methods are private, nothing there is affected. The list is an ArrayList, so no new import is needed.

A test should pin down four runs: nothing ticked gives only the select prompt; all succeeding gives a success message with the right count; all failing gives one error with a count of 0, every date, and no select prompt; and a mixed run gives one error with both numbers. A fifth case, a failure with a blank reason, should show the bare date. It is also worth checking that two failures are separated by "; " and appear in grid order.

@@ -532,7 +532,8 @@
     /// </summary>
     protected void Menu1_MenuItemClick(object sender, MenuEventArgs e)
     {
-        bool Saved = false;
+        int DeletedCount = 0;
+        ArrayList DeleteFailures = new ArrayList();
         String Msg;
         try
         {
@@ -551,8 +552,8 @@
                 try
                 {
                     objHolidays = new Holidays(Convert.ToString(Session["Provider"]));
-                    // Deletes every enabled, checked row one at a time. A failure shows its
-                    // message and the loop moves on to the next row.
+                    // Deletes every enabled, checked row one at a time. A failure is noted for the
+                    // message shown after the loop, which moves on to the next row.
                     for (int i = 0; i < dgvHolidays.Rows.Count; i++)
                     {
                         CheckBox chkDetail = (CheckBox)dgvHolidays.Rows[i].FindControl("chkDetail");
@@ -579,30 +580,27 @@
 
                                 if (objHolidays.DeleteHolidays(out Msg))
                                 {
-                                    Saved = true;
+                                    DeletedCount++;
                                     // The audit row is written only when DeleteHolidays reports
                                     // success.
                                     SettingsLog.InsertUpdateDt(dtLog, LogStr.ToString(), "Time", "Define -> Holiday Master", "C", "3");
                                     saveSettingsLog(dtLog);
                                 }
                                 else
-                                    Message.ShowError_UP(this, Msg, "Error");
+                                    DeleteFailures.Add(GetDeleteFailureText(dgvHolidays.Rows[i].Cells[3].Text, Msg));
                             }
                         }
                         if (objHolidays.ex != null)
                             ReturnToErrorPage();
                     }
 
-                    // The info message appears whenever no deletion succeeded, including when rows
-                    // were checked but every delete failed.
-                    if (Saved)
+                    // Only a successful deletion changes the rows, so otherwise the grid is not
+                    // reloaded.
+                    if (DeletedCount > 0)
                     {
                         LoadDataInGridView();
                     }
-                    else
-                    {
-                        Message.ShowInfo_UP(this, "Please select a record.", "Info");
-                    }
+                    ShowDeleteResult(DeletedCount, DeleteFailures);
                 }
                 catch (Exception ex)
                 {
@@ -635,6 +633,37 @@
         {
             GlobalFunctions.gException = ex;
             Response.Redirect("~/ErrorPage.aspx", false);
+        }
+    }
+    /// <summary>
+    /// Describes a holiday that could not be deleted by its date, followed by the reason in
+    /// brackets when there is one.
+    /// </summary>
+    private String GetDeleteFailureText(String HolidayDate, String Reason)
+    {
+        if ((Reason ?? "").Trim() == "")
+            return HolidayDate;
+        return HolidayDate + " (" + Reason.Trim() + ")";
+    }
+    /// <summary>
+    /// Shows a single message for a whole delete run. A run with any failure is shown as an error
+    /// that also gives the number deleted; the select prompt appears only when no row was checked.
+    /// </summary>
+    private void ShowDeleteResult(int DeletedCount, ArrayList DeleteFailures)
+    {
+        if (DeleteFailures.Count > 0)
+        {
+            Message.ShowError_UP(this, "* " + DeletedCount.ToString() + " holiday(s) deleted, " +
+                DeleteFailures.Count.ToString() + " could not be deleted: " +
+                String.Join("; ", DeleteFailures.ToArray()), "Error");
+        }
+        else if (DeletedCount > 0)
+        {
+            Message.ShowSuccess_UP(this, DeletedCount.ToString() + " holiday(s) deleted.", "Success");
+        }
+        else
+        {
+            Message.ShowInfo_UP(this, "Please select a record.", "Info");
         }
     }
     /// <summary>
